In the anamnesis overview, question answers of "-" or "Keine Angabe" count as unanswered, but the other cards do not follow that rule. A complaint of "Keine Angabe" still gets a red status quo card, timeline events print fragments such as "[age -]", and a category note of "-" hides a real note in the older notes map. These placeholders should count as empty in complaints, notes and every timeline detail. Timeline events with nothing filled in, and a timeline left without events, should disappear. Notes without content should come back empty. Stored data must not change.

The overview already has a clear idea of what an unanswered question is. When a configured question is rendered, `hasAnswer` is false for a blank text, for "-" after trimming, and for "Keine Angabe" in any case. The pass over leftover custom fields spells out the same three tests again before it skips a field. So the rule exists, but it exists as two hand-written copies, and the remaining cards built from the same DTO each use something weaker.

The status quo card is the first of these. Its outer condition only asks whether `MainComplaint` or `SecComplaint` is non-blank, and the two inner conditions additionally exclude "-". Nobody there looks for "Keine Angabe". With a main complaint of "Keine Angabe" and a secondary complaint of "-", the present lines enter the block, add a "Hauptbeschwerde" entry whose answer is "Keine Angabe", skip the secondary one and insert the card at index 0. The most prominent position in the list then goes to a card that says nothing.

The timeline is weaker still, because it checks its parts for blanks only. Take an event with the description "Sturz", `TimeType` "age", `TimeValue` "-", `ParentCategory` "childhood" and `Notes` "Keine Angabe". Today the answer reads "[age -] (childhood)  - Keine Angabe". Only "(childhood)" carries information. Under the shared rule the time and the notes drop out, and the answer becomes "(childhood)" after the final trim.

An event that is completely empty is the sharper case. With a blank description, a blank `TimeType` and "-" in the other three fields, the present code composes "[ -] (-)  - -" and adds a row without a usable title. Even when all fields are truly blank, it still adds a row with "-" as its answer. I want such an event skipped. If no event survives, the timeline card should not be appended either, since a "Zeitstrahl" heading over nothing is the same kind of noise.

Category notes have a consequence that goes beyond appearance. `GetCategoryNote` returns the typed note as soon as it is not whitespace, and only otherwise consults `CustomNotes`. A typed note of "-" therefore wins over a legacy entry that holds real text. If the typed note is "-" and the legacy map holds "Penicillin meiden" under the category title, the method returns "-" today and the real remark never reaches the card. With the new lines the typed "-" does not count, the title lookup finds the legacy text, and that text is returned.

The same shadowing happens inside the legacy lookups. The title is tried first, then the id, then a scan over normalized keys, and each step accepts any non-blank value. A placeholder under the title hides a proper note stored under the id. Applying the rule to all three steps means a placeholder is passed over wherever it sits, and the search order among real notes stays as it is.

I put the rule into one private static helper, `IsFilledAnamneseValue`, and let every one of these places ask it. The obvious alternative is to extend each condition locally with the missing "-" or "Keine Angabe" test. That would repair the behaviour, but it would add several more copies of a rule that has already drifted apart between copies. For question answers and leftover fields the helper performs exactly the three tests that stand there now, so those two places give the same results as before and only lose their duplication.

Another option would be to clean the DTO before building the view, replacing placeholders with empty strings. I do not want that. Callers hand in their own `WebAnamneseDto`, and the page in particular passes the selected anamnesis, which it may well save again later. Rewriting the object just to display it could turn a display rule into a data change. Reading through a predicate leaves the object alone.

The helper takes a nullable string and carries `NotNullWhen(true)`, so the compiler still knows that `MainComplaint`, or a note accepted from the map, is not null afterwards. The direct calls to `string.IsNullOrWhiteSpace` give that knowledge today, and wrapping them without the attribute would probably bring nullable warnings. It needs one further using directive, `System.Diagnostics.CodeAnalysis`, which belongs to the standard library.

For the timeline I treat `TimeType` as a part of its own. A filled time value with a missing type gives "[ 12]" today, with a stray space, and a type of "-" gives "[- 12]". I build the type together with its trailing space, clear it when the helper rejects it, and place it in front of the value, so both cases read "[12]". A normal event with "age" and "12" still produces "[age 12]". The other separators stay untouched, including the double space before the dash of the notes, because altering them would change text for events that are fine.

The description needs some care. An event is skipped only when neither a detail nor the description is filled. If only the description is there, the row stays with "-" as its answer, just as now. If the description is blank or a placeholder but a date or note exists, the row stays too and shows the description as stored. Dropping it would lose a medical fact, and inventing a substitute title is a separate decision that this work does not need.

Once the status quo block is entered only for a filled complaint, at least one of the two inner conditions must hold, so the final check for questions before the insert has no case left to catch and I can insert directly. In `GetCategoryNote` the two fallback exits currently hand back the typed value even when it is blank. They now return null, because by then the typed value is known to be without content. The card construction probably turns null into an empty string; that should be checked for any other caller of the method. The comments describing these exits and the complaint and timeline rules have to follow.

Several screens use the shared builder: the patient page, the detail window, the treatment session window and the inbox view model. They all receive the tidier notes and timeline, and the status quo difference matters only where that card is requested. A category card that existed solely because of a "-" note will probably disappear as well, which fits the intent, though the condition that keeps cards is worth a look. One trade-off remains: someone may have typed "-" to blank out an older note, and that older text will show again. A truly blank typed note already falls through to the legacy map today, so the two cases now agree.

Tests should pin the status quo card with "Keine Angabe" in mixed case and surrounding spaces, both alone and next to a real secondary complaint. For the timeline they should cover the "Sturz" example, a fully empty event beside a real one, and a list made up only of empty events, which must give no card. For notes, a typed "-" with a filled legacy entry must yield the legacy text, and with no legacy entry it must yield nothing. Finally, an ordinary answer, event and note should come out unchanged, along with a text such as "- seit 2010", which merely begins with a dash and must never be mistaken for a placeholder.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -216,8 +217,7 @@
                     string ans = GetAnswerText(dto, cat.Id, catTitle, q.Id, qTitle, defaultCatTitleExact, defaultTitles, matched);
 
                     // A blank answer, "-" or "Keine Angabe" (any case) all count as unanswered.
-                    bool hasAnswer = !string.IsNullOrWhiteSpace(ans) && ans.Trim() != "-"
-                                     && !string.Equals(ans.Trim(), "Keine Angabe", StringComparison.OrdinalIgnoreCase);
+                    bool hasAnswer = IsFilledAnamneseValue(ans);
 
                     // Registers every alias the answer may be grouped under. For category id X
                     // titled A with default title B, and question Q with default title Q0, this
@@ -292,10 +292,7 @@
                         if (matchedCustomAnswers.Contains(field)) continue;
                         if (renderedKeys.Contains(catTitle + "|||" + qTitle)) continue;
 
-                        if (string.IsNullOrWhiteSpace(field.Answer) ||
-                            field.Answer.Trim() == "-" ||
-                            string.Equals(field.Answer.Trim(), "Keine Angabe", StringComparison.OrdinalIgnoreCase))
-                            continue;
+                        if (!IsFilledAnamneseValue(field.Answer)) continue;
 
                         // Looks for an existing card by the field's category id, the card title,
                         // the OriginalId, or the default title of the card's category.
@@ -356,11 +353,12 @@
                 }
             }
 
-            // The card is built only when a complaint is non-blank and is kept only if one is also
-            // not "-". It is inserted at index 0 so it always comes first.
+            // The card is built only when at least one complaint is filled; blanks, "-" and "Keine
+            // Angabe" do not count. So it always holds a question when it is inserted, and index 0
+            // makes it come first.
             if (showStatusQuoCard && dto.StatusQuo != null)
             {
-                if (!string.IsNullOrWhiteSpace(dto.StatusQuo.MainComplaint) || !string.IsNullOrWhiteSpace(dto.StatusQuo.SecComplaint))
+                if (IsFilledAnamneseValue(dto.StatusQuo.MainComplaint) || IsFilledAnamneseValue(dto.StatusQuo.SecComplaint))
                 {
                     var gCat = new DynamicCategoryItem
                     {
@@ -368,17 +366,18 @@
                         ColorHex = "#B91C1C",
                         OriginalId = "statusquo"
                     };
-                    if (!string.IsNullOrWhiteSpace(dto.StatusQuo.MainComplaint) && dto.StatusQuo.MainComplaint.Trim() != "-")
+                    if (IsFilledAnamneseValue(dto.StatusQuo.MainComplaint))
                         gCat.Questions.Add(new DynamicQuestionItem { Question = "Hauptbeschwerde", Answer = dto.StatusQuo.MainComplaint });
-                    if (!string.IsNullOrWhiteSpace(dto.StatusQuo.SecComplaint) && dto.StatusQuo.SecComplaint.Trim() != "-")
+                    if (IsFilledAnamneseValue(dto.StatusQuo.SecComplaint))
                         gCat.Questions.Add(new DynamicQuestionItem { Question = "Nebenbeschwerde", Answer = dto.StatusQuo.SecComplaint });
-                    if (gCat.Questions.Any()) viewList.Insert(0, gCat);
+                    viewList.Insert(0, gCat);
                 }
             }
 
             // The timeline is appended last. For TimeType "age", TimeValue "12", ParentCategory
             // "childhood" and Notes "fracture", the answer reads "[age 12] (childhood)  -
-            // fracture", and an event with none of these shows "-".
+            // fracture". Parts that are blank or only a placeholder are left out, and an event with
+            // nothing but a description shows "-".
             if ((showTimeline || includeHiddenAnswered) && dto.Events != null && dto.Events.Any())
             {
                 var tlCat = new DynamicCategoryItem
@@ -389,18 +388,29 @@
                 };
                 foreach (var ev in dto.Events)
                 {
+                    // The type carries its trailing space, so a missing type leaves "[12]" and not
+                    // "[ 12]".
+                    string timeType = $"{ev.TimeType} ";
+                    if (!IsFilledAnamneseValue(timeType)) timeType = "";
+
                     string dateStr = "";
-                    if (!string.IsNullOrWhiteSpace(ev.TimeValue)) dateStr += $"[{ev.TimeType} {ev.TimeValue}] ";
-                    if (!string.IsNullOrWhiteSpace(ev.ParentCategory)) dateStr += $"({ev.ParentCategory}) ";
-                    if (!string.IsNullOrWhiteSpace(ev.Notes)) dateStr += $" - {ev.Notes}";
+                    if (IsFilledAnamneseValue(ev.TimeValue)) dateStr += $"[{timeType}{ev.TimeValue}] ";
+                    if (IsFilledAnamneseValue(ev.ParentCategory)) dateStr += $"({ev.ParentCategory}) ";
+                    if (IsFilledAnamneseValue(ev.Notes)) dateStr += $" - {ev.Notes}";
+
+                    // An event without any detail and without a description says nothing and is
+                    // skipped. With a detail it stays, even if the description is missing.
+                    bool hasDetails = dateStr.Length > 0;
+                    if (!hasDetails && !IsFilledAnamneseValue(ev.Description)) continue;
 
                     tlCat.Questions.Add(new DynamicQuestionItem
                     {
                         Question = ev.Description,
-                        Answer = string.IsNullOrWhiteSpace(dateStr) ? "-" : dateStr.Trim()
+                        Answer = hasDetails ? dateStr.Trim() : "-"
                     });
                 }
-                viewList.Add(tlCat);
+                // When every event was skipped, the card is dropped as well.
+                if (tlCat.Questions.Any()) viewList.Add(tlCat);
             }
 
             return viewList;
@@ -431,6 +441,17 @@
             };
         }
 
+        /// <summary>
+        /// False for null, blanks, "-" and "Keine Angabe" in any case, which all stand for a field
+        /// left open. Answers, complaints, notes and timeline events share this one rule.
+        /// </summary>
+        private static bool IsFilledAnamneseValue([NotNullWhen(true)] string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string trimmed = value.Trim();
+            return trimmed != "-" && !string.Equals(trimmed, "Keine Angabe", StringComparison.OrdinalIgnoreCase);
+        }
+
         // ---------------- Notizfelder pro Kategorie ----------------
         // Zuerst wird die typisierte Kategorie-Notiz gelesen, danach die ältere `StatusQuo.CustomNotes`-Map.
 
@@ -438,28 +459,28 @@
         {
             // 1) Typisierte Kategorie-Notiz
             var typed = GetTypedCategoryNote(dto, catId);
-            // A non-blank typed note always wins over legacy data.
-            if (!string.IsNullOrWhiteSpace(typed)) return typed;
+            // A filled typed note always wins over legacy data; a mere placeholder does not.
+            if (IsFilledAnamneseValue(typed)) return typed;
 
             // 2) Legacy-CustomNotes-Map (Bestandsdaten)
             var legacy = dto.StatusQuo?.CustomNotes;
-            // Without legacy notes the typed value is returned as is, which may be null or
-            // whitespace; callers use "?? \"\"" and IsNullOrWhiteSpace.
-            if (legacy == null || legacy.Count == 0) return typed;
+            // The typed value has no content at this point, so without legacy notes there is no
+            // note at all.
+            if (legacy == null || legacy.Count == 0) return null;
 
             // Direct lookups try the category title first and then the id, using the map's own key
-            // comparer, and accept only non-blank values.
-            if (!string.IsNullOrEmpty(catTitle) && legacy.TryGetValue(catTitle, out string? val) && !string.IsNullOrWhiteSpace(val)) return val;
-            if (!string.IsNullOrEmpty(catId) && legacy.TryGetValue(catId, out string? idVal) && !string.IsNullOrWhiteSpace(idVal)) return idVal;
+            // comparer, and accept only filled values.
+            if (!string.IsNullOrEmpty(catTitle) && legacy.TryGetValue(catTitle, out string? val) && IsFilledAnamneseValue(val)) return val;
+            if (!string.IsNullOrEmpty(catId) && legacy.TryGetValue(catId, out string? idVal) && IsFilledAnamneseValue(idVal)) return idVal;
 
             string normCat = WebAnamneseDto.NormalizeTitle(catTitle);
             string normDef = WebAnamneseDto.NormalizeTitle(defaultCatTitle);
             // Falls back to a scan that normalizes each key and compares it case-insensitively
-            // with the title, the id and the default title. The first non-blank match in
+            // with the title, the id and the default title. The first filled match in
             // enumeration order is returned.
             foreach (var kvp in legacy)
             {
-                if (string.IsNullOrWhiteSpace(kvp.Value)) continue;
+                if (!IsFilledAnamneseValue(kvp.Value)) continue;
                 string normKey = WebAnamneseDto.NormalizeTitle(kvp.Key);
                 if ((!string.IsNullOrEmpty(normCat) && string.Equals(normKey, normCat, StringComparison.OrdinalIgnoreCase)) ||
                     (!string.IsNullOrEmpty(catId) && string.Equals(normKey, catId.Trim(), StringComparison.OrdinalIgnoreCase)) ||
@@ -468,9 +489,8 @@
                     return kvp.Value;
                 }
             }
-            // When nothing matched, the typed value is returned again, so the result stays the
-            // same as with an empty map.
-            return typed;
+            // When nothing matched, the result is the same as with an empty map.
+            return null;
         }
 
         /// <summary>Liefert die typisierte Kategorie-Notiz aus dem passenden Kategorie-Container.</summary>
